In an incremental layout, an unselected vertex without links should stay where the user left it whenever its position is acceptable. Today that depends on where it sits in the vertex array. A selected vertex, or an unselected one that has to shift, can come earlier in the array, take the spot first and push the settled vertex aside. Make the outcome independent of that order: vertices that can stay do stay, and the ones that have to move find room around them, even if they end up elsewhere than today. A full layout must give the same result as now.

The incremental entry makes a promise that the header spells out: unselected vertices stay where they are unless the lines manager rejects them, and then they only shift right. The same header says how vertices avoid each other: each lonely vertex is added to the bound and to the lines manager, so each later vertex avoids those before it. The two statements conflict, because "later" means later in the array, and the array order says nothing about which vertices ought to hold their ground.

The cause is that doLayout walks myVerticesArray once and handles each lonely vertex completely before looking at the next. At the end of each turn it calls myStartX.add(v) and, if there is a lines manager, myLinesManager.add(v). Until its turn comes, an unselected vertex is in neither structure as far as this loop is concerned, so anything handled earlier can be put on top of it. When its turn does come, the manager probably rejects it because of the newcomer, and the vertex that nobody touched is the one that moves.

Take an array holding a selected vertex S and then an unselected vertex U at X 40, Y 40, with width 60 and height 30. Under the present lines S goes through place(v) first, with nothing recorded about U, and may land on the area from 40 to 100. S is then added, and U, which was fine a moment ago, now collides and gets pushed right. Under the new lines U is checked first, accepted and registered at X 40, and S is placed afterwards against a bound that already contains U. U ends at 40 whichever of the two comes first in the array.

Deferring only the selected vertices would not be enough. Suppose the array holds two unselected vertices in the same row: U1 at X 100, width 60, which the manager rejects because of a line, and U2 at X 210, which is fine. If U1 shifts to X 200 it covers 200 to 260 and is registered there, so U2 is then in conflict and moves too. One necessary move has become two. So the accepted vertices have to be registered before the rejected ones move. With U2 registered at 210 first, U1 has to clear it and probably ends further right than 200, while U2 does not move at all.

That gives three groups: unselected and accepted, unselected and rejected, and selected. A new helper, settleAccepted, walks the array once, registers the first group on the spot without touching coordinates, and returns the rest with the rejected vertices ahead of the selected ones. doLayout then takes the list it should walk as a parameter. I put the rejected ones before the selected ones because they have less freedom: they can only go right, whereas a selected vertex is placed afresh and can look for a free spot around everything else.

I considered registering every unselected vertex up front and checking afterwards, which would be simpler. It fails for the rejected ones, since their old footprint would already be in the bound and they would have to dodge themselves. Reordering myVerticesArray in place is also tempting, but that list belongs to the caller; the incremental layouter hands over its own vertex array, and its order may matter elsewhere. Building separate lists keeps the caller's array as it was.

The order inside each group still follows the array. If two unselected vertices overlap each other, the first is accepted and registered, the second is then checked against it and, if rejected, is the one that shifts. I see no better tie-break, and it is the natural reading of the current rule. If every lonely vertex is selected, the helper registers nothing and returns them all in array order, so the walk is the same as today and the lines manager is not asked whether any of them is correct.

One assumption deserves a check: a vertex rejected in the first walk should still be unacceptable once more vertices have been registered. Adding obstacles can probably only make the lines manager stricter, so I expect this to hold. Vertices with links are skipped by the helper, just as doLayout skips them through its myNumberOfLinks test.

The full layout passes myVerticesArray and false, so it walks the same list in the same order and places everything afresh. Both public methods keep their signatures, so neither layouter that calls them has to change. Since registration now happens in two places, I move the pair of add calls into a small register method, which keeps the bound and the lines manager from drifting apart. The header also needs a sentence on the new order, because the sequence is now part of what the incremental entry guarantees.

Tests should run the incremental entry with a selected and an acceptable unselected vertex in both array orders and assert that the unselected one keeps its X and Y. A second case should put a rejected unselected vertex ahead of an acceptable one in the same row and assert that only the rejected one moves and that the two do not overlap. A third should compare coordinates from a full layout before and after, and confirm that the array passed in keeps its order.

@@ -3,7 +3,9 @@
  * used. Every lonely vertex is added to that bound, and to the lines manager when one is given, so
  * each later vertex avoids those before it. A full layout places each lonely vertex afresh. The
  * incremental entry leaves unselected vertices where they are unless the lines manager rejects
- * them, and then only shifts them right.
+ * them, and then only shifts them right. It registers the accepted ones first, then shifts the
+ * rejected ones and places the selected ones last, so that a vertex which has to move never
+ * pushes out one that could have stayed, whatever their order in the array.
  */
 using System;
 using Rectangle = com.tormera.modules.impl.nlayout.alg.legacy.geometry.Rectangle;
@@ -26,7 +28,7 @@
 			myVerticesArray = verticesArray;
 			myStartX = startX;
 			myLinesManager = null;
-			doLayout(false);
+			doLayout(myVerticesArray, false);
 		}
 
 		public void  layoutLonelyVerticesForIncremental(System.Collections.ArrayList verticesArray, RightBound startX, com.tormera.modules.impl.nlayout.alg.legacy.geometry.LinesManager linesManager)
@@ -34,14 +36,51 @@
 			myVerticesArray = verticesArray;
 			myStartX = startX;
 			myLinesManager = linesManager;
-			doLayout(true);
+			// Whatever can stay is registered before anything moves, so the moved vertices go
+			// around it.
+			doLayout(settleAccepted(), true);
 		}
 		
-		private void  doLayout(bool forIncremental)
+		/// <summary>
+		/// Registers, without moving it, every unselected lonely vertex that the lines manager
+		/// accepts. Returns the lonely vertices still to be laid out: the rejected ones first,
+		/// because they can only go right, then the selected ones, each group in array order.
+		/// </summary>
+		private System.Collections.ArrayList settleAccepted()
 		{
+			System.Collections.ArrayList rejected = new System.Collections.ArrayList();
+			System.Collections.ArrayList selected = new System.Collections.ArrayList();
 			for (int i = 0; i < myVerticesArray.Count; i++)
 			{
 				VertexL v = (VertexL) myVerticesArray[i];
+				if (v.myNumberOfLinks != 0)
+					continue;
+				if (v.Selected)
+					selected.Add(v);
+				else if (myLinesManager.isCorrect(v))
+					register(v);
+				else
+					rejected.Add(v);
+			}
+			rejected.AddRange(selected);
+			return rejected;
+		}
+		
+		/// <summary>
+		/// Makes the vertex an obstacle, at its present position, for all that come after it.
+		/// </summary>
+		private void  register(VertexL v)
+		{
+			myStartX.add(v);
+			if (myLinesManager != null)
+				myLinesManager.add(v);
+		}
+		
+		private void  doLayout(System.Collections.ArrayList vertices, bool forIncremental)
+		{
+			for (int i = 0; i < vertices.Count; i++)
+			{
+				VertexL v = (VertexL) vertices[i];
 				if (v.myNumberOfLinks == 0)
 				{
 					if (forIncremental && !v.Selected)
@@ -74,9 +113,7 @@
 						bottom = System.Math.Max(myStartX.Bottom, myOptioner.startY);
 						place(v);
 					}
-					myStartX.add(v);
-					if (myLinesManager != null)
-						myLinesManager.add(v);
+					register(v);
 				}
 			}
 		}
